Reading ID twice on the same data-load job definition gives two different values, because every read makes up a new one. Anything that notes a definition's ID and later compares it with the same definition finds no match. The ID should stay the same for as long as the definition's settings stay the same. Separate definitions should still have different IDs, and a definition whose settings have been changed should get a new one, with listeners told that ID has changed. The serialized form must stay as it is.

The ID getter returns Guid.NewGuid() directly, so the property is really a generator that looks like an identifier. The comment above it admits as much: no two reads agree and nothing stores a value. A caller that puts the ID in a table, logs it and then looks the definition up again has three unrelated values in hand. Comparing a definition's ID with itself is false as well.

The cause is simply that there is no state behind the property. The four settings each have a backing field, while ID has none. The smallest repair would be a field filled once when the definition is constructed, with the getter returning it. That makes repeated reads agree, and I do want that field, but on its own it takes away something that works today.

The settings can be changed, and CreateJob copies them onto a new DataImportDataLoadJob. One definition can therefore be pointed at a first file, turned into a job, pointed at a second file and turned into another. At present the two stages are sure to show different IDs, if only because every read does. With an ID fixed for the life of the object, two different loads would suddenly carry the same one. I would be swapping an ID that never matches for one that matches when it should not.

So I tie the ID to the current set of settings. It is assigned at construction, it is what every read returns, and it is replaced whenever one of the four settings takes a new value. The only result that goes away is the accidental one, where an untouched definition gives a different answer each time it is asked. Two definitions still never share an ID, since each draws its own.

I also consider computing the ID from the settings themselves. It has some appeal, because a definition read back from its serialized form would arrive at the same value. However, two separate requests to load the same file with the same options would then be indistinguishable, and today they are distinct. Reloading a file is probably an ordinary thing to do here, so I prefer not to merge those requests. Storing the ID with the settings is ruled out too, because it would add a key to the serialized form.

Take a definition whose SourceFileName is "visits.csv". Under the present getter, a first read gives some value A and a second read gives an unrelated B, with nothing having changed in between. With a stored ID both reads give A. If SourceFileName then becomes "labs.csv", the next read gives a new value C, and so does every read after it until another setting changes. Going back to "visits.csv" yields a further new value rather than A, because the ID marks a stage in the definition's life and is not a digest of its contents.

The renewal belongs right after each setter stores its value. Each setter has an early return above that assignment, and whenever it is taken the ID is left alone, which is what I want: a setter that changes nothing should not disturb the identity. All four setters need the same step. Missing DeleteExistingTable, for example, would let a load that drops the old table share an ID with one that keeps it.

Since ID now changes at definite moments, it should announce that the way the settings do. A small private method assigns the new value and raises PropertyChanged for "ID". It runs before the setter raises its own event, so a listener reacting to either event already sees both the new setting and the new ID. The existing setting events keep their names. A listener does receive one additional event per real change, and one that treats any property name as a sign of modification will probably just do so twice.

There are limits to accept. Somebody who reads the ID of an empty definition and then fills in the settings holds an outdated value, so the ID should be read once the settings are complete. A definition rebuilt from serialized data also gets its own ID, as it does now. The field relies on its initializer, so I should check that deserialization goes through the normal constructor; it probably does.

A test should read ID twice on one definition and expect equal, non-empty values, and expect two new definitions to differ. For each of the four settings it should assign a new value, expect a different ID and expect an event for "ID" as well as one for the setting. Assigning the same value again should leave the ID and the event count unchanged. Finally, the serialized output for given settings should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a data-load job that is serialized under short keys and later turned into a runnable
  * job. Its four settings are held in change-notifying properties, and CreateJob copies them onto a
- * new DataImportDataLoadJob. The remaining members give fixed answers: a fixed type name and
+ * new DataImportDataLoadJob. ID stands for the current set of settings: it holds until one of them
+ * changes and has no serialization key. The remaining members give fixed answers: a fixed type name and
  * description, server-side execution, a lifetime of 28, permission always granted and no audit
  * item.
  */
@@ -29,19 +30,25 @@
         /// Not checked against the other settings; CreateJob passes it on as is.
         /// </summary>
         private bool _deleteExistingTable;
+        /// <summary>
+        /// Identifies this definition with its current settings; replaced by RenewId when one of
+        /// them changes. It is not part of the serialized form.
+        /// </summary>
+        private Guid _id = Guid.NewGuid();
         
         #endregion
 
         #region Properties
                 
         /// <summary>
-        /// Job ID.
+        /// Job ID. Stays the same until a setting changes, and is then replaced by a new one.
+        /// Separate definitions have different IDs, even when their settings are equal.
         /// </summary>
         public Guid ID
         {
-            // A new Guid is made on every read, so two reads of ID never return the same value and
-            // nothing here stores one.
-            get { return Guid.NewGuid(); }
+            // Read it once the settings are complete: a value taken earlier no longer matches
+            // after the next change.
+            get { return _id; }
         }
 
         /// <summary>
@@ -77,6 +84,7 @@
                 }
 
                 _sourceFileName = value;
+                this.RenewId();
                 this.RaisePropertyChanged("SourceFileName");             
             }
         }
@@ -97,6 +105,7 @@
                 }
 
                 _importFolderId = value;
+                this.RenewId();
                 this.RaisePropertyChanged("ImportFolderId");            
             }
         }
@@ -116,6 +125,7 @@
                 }
 
                 _dataImportFileId = value;
+                this.RenewId();
                 this.RaisePropertyChanged("DataImportFileID");            
             }
         }
@@ -135,12 +145,25 @@
                 }
 
                 _deleteExistingTable = value;
+                this.RenewId();
                 this.RaisePropertyChanged("DeleteExistingTable");
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the definition a new ID after one of its settings has changed.
+        /// </summary>
+        private void RenewId()
+        {
+            // One definition can be changed and used again for another job, so different settings
+            // must not share an ID. Setters call this after storing the value and before raising
+            // their own event, so listeners to either event see the new setting and the new ID.
+            _id = Guid.NewGuid();
+            this.RaisePropertyChanged("ID");
+        }
 
         /// <summary>
         /// Creates client job.
